Loading or deleting saved addresses only handles failures that the repository reports in its response. If the repository call throws, for example on a dropped connection, nothing catches it. The page can stay on its loading indicator, or the exception can escape a command handler and take the app down. A successful response without a data collection fails the same way. Opening or adding an address has the same gap when navigation throws. Each of these cases should show the user a clear error and leave the page usable.

Every load of the address list follows the same steps. The content status is changed, `_myProfileRepository.GetUserAddresses()` is awaited, and the response is read through `HasFailed`, `HasCachedData`, `UserMessage` and `Data`. Those rules only cover failures that come back inside the response object. Nothing wraps the awaited call. If the repository throws instead, from a transport error, a serialisation problem or a bug in a cache layer, the exception runs straight out of the method. The status set at the top, `Loading` or `PullToRefresh`, is never replaced.

Where the exception lands depends on the entry point. Pull-to-refresh and the retry button run `refreshListAction` through a `DelegateCommand` whose lambda is `async () => await ...`. That lambda is an async void delegate, so a throw is rethrown on the UI synchronisation context, and on a mobile platform that usually ends the process. `OnNavigatedTo` is also `async void`, so a reload triggered by the "RefreshAddressList" parameter has the same exposure. The first load from `OnViewCreated` returns a Task, and what the base class does with a faulted one still has to be checked. Probably the page is simply left on its loading indicator with no message.

There is a second, quieter failure inside the same lines. `response.Data.Any()` assumes `Data` is never null. A response that succeeded but carries no collection makes `Enumerable.Any` throw an `ArgumentNullException`. The comment above that check already says an empty result should lead to an empty list in the `NoContent` state, and a missing collection is, from the user's point of view, the same thing.

`deleteAddressAction` has the same gap around `DeleteUserAddress(item.Id)`. It sets `Loading` before the call, so a throw there leaves the spinner up, and because the handler is `async void` the exception escapes to the synchronisation context. `selectedItemAction` and `addAddressAction` are `async void` as well, and they await `NavigationHandler.NavigateToPageAsync` with no protection. If navigation throws, for instance because a page fails to build, nothing in this class handles it.

Before fixing anything I want to deal with the duplicated load logic. `viewSetup` and `refreshListAction` hold the same rules almost line for line. The only differences are that `viewSetup` sets the title and always uses `Loading`, and that its copy carries the explanatory comments. Adding exception handling to both copies would double the chance that they drift apart. So `viewSetup` keeps its `SetPageTitle("")` call and then awaits `refreshListAction(LoadingStatus.Loading)`. The comments move into the single remaining body. This is behaviour-preserving, because `refreshListAction` starts with `ChangeContentStatus(loadingStatus)`, which is exactly what `viewSetup` did after setting the title.

Inside `refreshListAction` the whole response handling goes into a try block. I considered wrapping only the repository call, but the response type is declared elsewhere and all the branches use `var`. Keeping everything inside the block avoids guessing a type name. The catch shows an alert with the localized `Error` title and the localized `System_Ok` button, the same as the existing failure branch. Then control falls through to the two lines at the end of the method that set `NoContent` and assign an empty `ObservableCollection<UserAddress>`. That matches the current rule for a failure with no cached data. The page ends in a defined state, and the retry button bound to `RefreshListClickCommand` stays usable. The empty-data branch already falls through to those same lines, so the catch reuses them instead of repeating them.

The user message is the awkward part. No `LocalizationKey` exists for a load or delete that failed by exception, and that enum lives elsewhere, so I cannot add one here. Showing `ex.Message` would put internal wording in front of users. The class already hard-codes the English default title "My Addresses", so I follow that precedent. I add three private string constants next to the fields: one for a failed load, one for a failed deletion and one for a page that cannot be opened. They are easy to move to localization later and keep the message texts in one place.

For the null collection, the guard becomes `response.Data != null && response.Data.Any()`. A null `Data` then reaches the shared `NoContent` ending, with no alert when the call itself succeeded. I update the comment above it to say that a list that is empty or missing both end there. The failure-with-cache branch still shows its notice and then reaches the same check. If the cached collection turned out to be null, the user sees the notice followed by an empty list, which is reasonable.

For the deletion, the call and the `HasFailed` branch go inside a try. The catch mirrors what the code already does for a reported failure. It shows the error alert with the deletion message, returns the status to `ShowContent` and returns without reloading. The existing comment explains why `ShowContent` is right: the list has not changed. The success alert, the analytics event and the final `refreshListAction(LoadingStatus.Loading)` stay outside the try. A failure during that reload is now handled by the load method's own catch.

For navigation, both handlers wrap the `NavigateToPageAsync` call and show an error alert with the navigation message if it throws. The breadcrumb is still recorded before the attempt. `NavigationHandler` may already swallow some failures, probably by logging them. But a throw from inside it, or from the target page's construction, currently has nowhere to go, so the handler is the last place that can catch it before the synchronisation context does.

I use `catch (Exception)` without binding a variable. This class has no existing way to record an exception. The only logging calls it makes are `AddActionBreadcrumb` and `LogAnalyticsEvent`, and I do not want to invent a method on the logging manager. This needs `using System;`, which the file lacks.

The constructor comment about which loading status each caller passes becomes incomplete, because `viewSetup` now calls `refreshListAction` too. I extend it to say that the first load, like reloads after a deletion, passes `Loading`. The summary on `refreshListAction` says it "repeats the loading rules of viewSetup". That is no longer true, so it now says the method is the single place those rules live and that a thrown exception ends in `NoContent` with an empty list.

Two examples show the effect. First, say `GetUserAddresses()` throws while the user pulls to refresh. Today the status stays at `PullToRefresh`, and the exception escapes the async void command lambda, most likely crashing the app. With the new lines the user sees an alert titled with the localized Error text and the message "Your addresses could not be loaded. Please try again.". The status becomes `NoContent` and `AddressList` becomes a new empty collection. Second, say the call succeeds with `HasFailed` false and `Data` null. Today `response.Data.Any()` throws and the page stays on `Loading`. With the new lines no alert appears, the status becomes `NoContent`, and the list is empty.

Tests should cover the following. A throwing `GetUserAddresses` on each entry point ends in `NoContent` with an empty list and exactly one error alert. A null `Data` on success ends in `NoContent` with no alert. A throwing `DeleteUserAddress` ends in `ShowContent`, leaves `AddressList` as the same instance and never calls `GetUserAddresses` again. A throwing navigation call shows one alert and leaves the list untouched. The existing paths must behave exactly as before: the error and notice alerts that use `UserMessage`, the cached-data display, the delete command attached to each address, and the "No" answer to the delete confirmation.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,14 +38,19 @@
         /// </summary>
         private readonly UserAddressListContext _context;
 
+        // Shown when a repository or navigation call throws instead of returning a failed response.
+        private const string LoadFailedMessage = "Your addresses could not be loaded. Please try again.";
+        private const string DeleteFailedMessage = "The address could not be deleted. Please try again.";
+        private const string NavigationFailedMessage = "This page could not be opened. Please try again.";
+
         public AddressListViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IMyProfileRepository myProfileRepository)
             : base(navigationService, pageDialogService)
         {
             _myProfileRepository = myProfileRepository;
             _context = new UserAddressListContext();
-            // Pull-to-refresh passes the PullToRefresh status, while reloads after a deletion pass
-            // Loading, so the caller decides which loading state is shown.
+            // Pull-to-refresh passes the PullToRefresh status, while the first load and reloads
+            // after a deletion pass Loading, so the caller decides which loading state is shown.
             RefreshListClickCommand = new DelegateCommand(async () => await refreshListAction(LoadingStatus.PullToRefresh));
             SelectedItemClickCommand = new DelegateCommand<UserAddress>(selectedItemAction);
             AddAddressClickCommand = new DelegateCommand(addAddressAction);
@@ -67,44 +73,7 @@
         private async Task viewSetup()
         {
             SetPageTitle("");
-            ChangeContentStatus(LoadingStatus.Loading);
-            var response = await _myProfileRepository.GetUserAddresses();
-            // With no data to fall back on, the user sees the error, and the view gets an empty
-            // list in the NoContent state before returning.
-            if (response.HasFailed && !response.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), response.UserMessage,
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.NoContent);
-                AddressList = new ObservableCollection<UserAddress>();
-                return;
-            }
-
-            // A failed call that still returned cached data only shows a notice, then continues
-            // below so the cached addresses are displayed.
-            if (response.HasFailed && response.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Notice), response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-            // When the list comes back empty, AddressList is swapped for an empty one and the
-            // content status changes to NoContent.
-            if (response.Data.Any())
-            {
-                foreach (var car in response.Data)
-                {
-                    // Each address carries the view model's delete command, so a row bound to an
-                    // address can invoke deletion with that address as the parameter.
-                    car.DeleteCommand=DeleteAddressClickCommand;
-                }
-
-                // The collection is replaced rather than refilled, so the AddressList setter
-                // raises a change notification on every load.
-                AddressList = new ObservableCollection<UserAddress>(response.Data.ToList());
-                ChangeContentStatus(LoadingStatus.ShowContent);
-                return;
-            }
-
-            ChangeContentStatus(LoadingStatus.NoContent);
-            AddressList = new ObservableCollection<UserAddress>();
+            await refreshListAction(LoadingStatus.Loading);
         }
 
         /// <summary>
@@ -134,34 +103,57 @@
 
         #region actions
         /// <summary>
-        /// Repeats the loading rules of viewSetup but leaves the title alone and shows the loading
-        /// status the caller passes in.
+        /// The single place the loading rules live; viewSetup sets the title and then calls this
+        /// with Loading. It shows the loading status the caller passes in. An exception thrown
+        /// while loading is reported to the user and ends in an empty list in the NoContent state,
+        /// so the page never stays stuck in a loading status.
         /// </summary>
         private async Task refreshListAction(LoadingStatus loadingStatus = LoadingStatus.PullToRefresh)
         {
             ChangeContentStatus(loadingStatus);
-            var response = await _myProfileRepository.GetUserAddresses();
-            if (response.HasFailed && !response.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), response.UserMessage,
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.NoContent);
-                AddressList = new ObservableCollection<UserAddress>();
-                return;
-            }
-
-            if (response.HasFailed && response.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Notice), response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-            if (response.Data.Any())
-            {
-                foreach (var car in response.Data)
+            try
+            {
+                var response = await _myProfileRepository.GetUserAddresses();
+                // With no data to fall back on, the user sees the error, and the view gets an empty
+                // list in the NoContent state before returning.
+                if (response.HasFailed && !response.HasCachedData)
                 {
-                    car.DeleteCommand = DeleteAddressClickCommand;
+                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), response.UserMessage,
+                        LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                    ChangeContentStatus(LoadingStatus.NoContent);
+                    AddressList = new ObservableCollection<UserAddress>();
+                    return;
                 }
-                AddressList = new ObservableCollection<UserAddress>(response.Data.ToList());
-                ChangeContentStatus(LoadingStatus.ShowContent);
-                return;
+
+                // A failed call that still returned cached data only shows a notice, then continues
+                // below so the cached addresses are displayed.
+                if (response.HasFailed && response.HasCachedData)
+                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Notice), response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
+
+                // When the list comes back empty or missing, AddressList is swapped for an empty
+                // one below and the content status changes to NoContent.
+                if (response.Data != null && response.Data.Any())
+                {
+                    foreach (var car in response.Data)
+                    {
+                        // Each address carries the view model's delete command, so a row bound to an
+                        // address can invoke deletion with that address as the parameter.
+                        car.DeleteCommand = DeleteAddressClickCommand;
+                    }
+
+                    // The collection is replaced rather than refilled, so the AddressList setter
+                    // raises a change notification on every load.
+                    AddressList = new ObservableCollection<UserAddress>(response.Data.ToList());
+                    ChangeContentStatus(LoadingStatus.ShowContent);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown exception is treated like a failure without cached data: the user sees
+                // the error and the view falls through to an empty list in the NoContent state.
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), LoadFailedMessage,
+                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
             }
 
             ChangeContentStatus(LoadingStatus.NoContent);
@@ -177,14 +169,32 @@
             var navigationParams = new NavigationParameters { { "SelectedAddress", item } };
 
             LoggingManager.Current.AddActionBreadcrumb("Selected Address");
-            await NavigationHandler.NavigateToPageAsync(NavigationService, "AddressDetailPage", navigationParams);
+            try
+            {
+                await NavigationHandler.NavigateToPageAsync(NavigationService, "AddressDetailPage", navigationParams);
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so an exception would reach no caller; it is
+                // reported here and the list stays as it is.
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), NavigationFailedMessage,
+                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            }
         }
 
         private async void addAddressAction()
         {
             LoggingManager.Current.AddActionBreadcrumb("Address Detail");
             // Adding uses the same detail page, but with no "SelectedAddress" parameter.
-            await NavigationHandler.NavigateToPageAsync(NavigationService, "AddressDetailPage");
+            try
+            {
+                await NavigationHandler.NavigateToPageAsync(NavigationService, "AddressDetailPage");
+            }
+            catch (Exception)
+            {
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), NavigationFailedMessage,
+                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            }
         }
 
         private async void deleteAddressAction(UserAddress item)
@@ -200,12 +210,24 @@
             }
 
             ChangeContentStatus(LoadingStatus.Loading);
-            var saveResponse = await _myProfileRepository.DeleteUserAddress(item.Id);
-            // On failure the list is unchanged, so after the error the status returns to
-            // ShowContent instead of reloading.
-            if (saveResponse.HasFailed)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), saveResponse.UserMessage,
+            try
+            {
+                var saveResponse = await _myProfileRepository.DeleteUserAddress(item.Id);
+                // On failure the list is unchanged, so after the error the status returns to
+                // ShowContent instead of reloading.
+                if (saveResponse.HasFailed)
+                {
+                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), saveResponse.UserMessage,
+                        LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                    ChangeContentStatus(LoadingStatus.ShowContent);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown exception is handled like a failed response: the list is unchanged, so
+                // after the error the status returns to ShowContent instead of reloading.
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), DeleteFailedMessage,
                     LocalizationHelper.Localize(LocalizationKey.System_Ok));
                 ChangeContentStatus(LoadingStatus.ShowContent);
                 return;
